In the video poker scene, every card, pay table row, bet level column and button is created at the same spot inside its parent, so the table is one pile of overlapping widgets. It should open laid out: cards in a row with each hold button under its card, pay rows lining up across names, counts, bet levels and highlights, and foot buttons side by side with Draw next to Deal. The hand speed popup and the gamble window need their buttons and last cards spread out too. Object names, order and what starts hidden must stay as they are.

The table's widgets nearly all come out of Many, which makes a GameObject, parents it with SetParent(parent, false) and adds the component. Nothing in that helper touches localPosition, and a new GameObject starts at zero, so all n children end up on their parent's own origin. The setup callback in VideoPoker doesn't move them afterwards either: it takes the arrays Many returns and stores them straight into mySprites, myLabels and myButtons. The result is a table whose wiring is right and whose geometry is missing.

Take the hold buttons. Many<UIButton>(t, "hold", 5) gives hold0 to hold4, all at (0, 0, 0) under the table, and card0 to card4 are at that same point. Anybody looking at the scene sees five cards under five buttons under ten pay names. Anything that picks a widget by screen position can't tell one hold button from the next. Code that goes through the arrays doesn't notice, which is probably why this has been tolerable so far.

The natural place to fix it is Many, because each group is already described there by a parent, a name and a count. A position for the first child and a step to the next is all that a row or a column needs, so child i goes to first + step * i. I make both optional with a zero default. Calls that pass only three arguments then put their children at zero, as they do now, and that matters because the class is partial and other scene files probably call Many as well.

I considered a separate pass at the end of the callback that walks the finished arrays and sets positions. It would repeat every group a second time, well away from the line that creates it, and someone adding a group could easily forget the second half. Adding a grid component to each parent is no better: cards, labels and buttons all share the table's transform as parent, so one grid would mix them into a single sequence, and new container objects would change the hierarchy. Passing the position at creation keeps names and parents intact.

The numbers go in locals just ahead of the UI manager, since several groups have to agree with each other. Cards start at x -320 and step 160, and the hold buttons use the same x and the same step at y -190 instead of -60. With the new lines card3 is at (160, -60, 0) and hold3 at (160, -190, 0), where today both are at the origin. Sharing cardStep means that changing the card spacing can't leave the holds behind.

The pay table needs the most care because its cells live one level deeper. The highlights, names and counts are direct children of the table, starting at y 300 and stepping down 26. Each payLevel column is itself placed at y 300, and its pay labels start at the column's own zero, so they take only the step, which I pass by name. For the last row that gives payName9 at (-420, 66, 0), while pay9 inside payLevel4 has local position (0, -234, 0) under a column at (380, 300, 0), which also comes to y 66. Passing the first row's offset to the inner labels as well would count 300 twice, and that is the mistake to watch for. The betLevel buttons reuse the column step at y 340, so each one heads its column.

The foot buttons are the odd case. Each is made by its own call with a count of one, because the names are words and not a numbered series, so a step alone does nothing for them. I use the index that Select can supply and hand each call its finished position. Deal has index 6 and lands at x 300, and draw has index 7 and lands at x 420, right beside it. The array order is unchanged, so foot[7] is still the button that gets hidden.

In the gamble window, the six last cards run across at y 180 and the six select buttons across at y -180, both from x -250 in steps of 100. That leaves the middle free for the main gamble card, which I don't move. The four speed buttons go down their popup from y 90 to -90. I leave the nine backLine sprites where they are: they are switched off straight after creation, and nine matches neither the ten rows nor the five columns, so any place I gave them would be a guess.

In Many I set the position before AddComponent runs, so a component that reads its transform when it wakes already sees the right place. What I can't settle from these lines is how big the sprites and labels are drawn. The spacing is my choice of a readable pitch, and it still has to be checked against the real widget sizes. It also has to be checked that no animation on the cards writes an absolute position.

A test should build the scene and compare positions. It should check that every hold button shares its card's x and is lower, that in each of the ten rows the name, count, highlight and all five level labels have the same y once the column offset is included, and that no two foot buttons coincide. One more case should call Many with three arguments and find the children at zero. The existing test that runs Scenes.EnterVideoPoker(1) needs no change, since that method's signature is untouched.

@@ -36,31 +36,56 @@
             LobbySystemManager.instance.SetHeaderDiamond(0);
             LobbySystemManager.instance.SetHeaderLevel(0);
             Make<VideoPokerSoundManager>("VideoPokerSoundManager");
+            // Where the widgets stand, in local units from the middle of the table. The hold
+            // buttons share cardStep, so each one is under its own card.
+            Vector3 cardFirst = new Vector3(-320, -60, 0);
+            Vector3 cardStep = new Vector3(160, 0, 0);
+            Vector3 holdFirst = new Vector3(-320, -190, 0);
+            // Highlights, names, counts and the level columns all start at one height, and
+            // payStep leads down to the next row in each of them.
+            Vector3 highlightFirst = new Vector3(0, 300, 0);
+            Vector3 payNameFirst = new Vector3(-420, 300, 0);
+            Vector3 payCountFirst = new Vector3(-260, 300, 0);
+            Vector3 payStep = new Vector3(0, -26, 0);
+            // The bet level buttons share levelStep, so each one heads its own column.
+            Vector3 levelFirst = new Vector3(-100, 300, 0);
+            Vector3 levelStep = new Vector3(120, 0, 0);
+            Vector3 betLevelFirst = new Vector3(-100, 340, 0);
+            Vector3 footFirst = new Vector3(-420, -290, 0);
+            Vector3 footStep = new Vector3(120, 0, 0);
+            // These are measured from the middle of the gamble window and of the speed popup.
+            Vector3 lastCardFirst = new Vector3(-250, 180, 0);
+            Vector3 gambleSelectFirst = new Vector3(-250, -180, 0);
+            Vector3 gambleStep = new Vector3(100, 0, 0);
+            Vector3 speedFirst = new Vector3(0, 90, 0);
+            Vector3 speedStep = new Vector3(0, -60, 0);
             VideoPokerUIManager ui = Make<VideoPokerUIManager>("VideoPokerUI", null, u =>
             {
                 Transform t = u.transform;
                 // Five children, "card0" to "card4", are each filled by Card with a main sprite
                 // and a hidden effect.
-                u.mySprites.card = Many<Transform>(t, "card", 5).Select(Card).ToArray();
+                u.mySprites.card = Many<Transform>(t, "card", 5, cardFirst, cardStep).Select(Card).ToArray();
                 u.mySprites.gambleCard.sp_mainCard.transform.SetParent(u.gambleWindow.transform, false);
                 u.mySprites.gambleCard.sp_mainCard.gameObject.AddComponent<Animator>();
-                u.mySprites.gambleLastCards = Many<Transform>(u.gambleWindow.transform, "lastCard", 6).Select(Card).ToArray();
-                u.mySprites.payTableHighighlight = Many<UISprite>(t, "highlight", 10);
+                u.mySprites.gambleLastCards = Many<Transform>(u.gambleWindow.transform, "lastCard", 6, lastCardFirst, gambleStep).Select(Card).ToArray();
+                u.mySprites.payTableHighighlight = Many<UISprite>(t, "highlight", 10, highlightFirst, payStep);
                 u.mySprites.backLine = Many<UISprite>(t, "backLine", 9);
                 foreach (UISprite s in u.mySprites.backLine)
                     s.gameObject.SetActive(false);
-                u.myLabels.paytable.pName = Many<UILabel>(t, "payName", 10);
-                u.myLabels.paytable.count = Many<UILabel>(t, "payCount", 10);
+                u.myLabels.paytable.pName = Many<UILabel>(t, "payName", 10, payNameFirst, payStep);
+                u.myLabels.paytable.count = Many<UILabel>(t, "payCount", 10, payCountFirst, payStep);
                 // Five columns, "payLevel0" to "payLevel4", each hold ten labels, "pay0" to
-                // "pay9", matching the ten pay names and counts.
-                u.myLabels.paytable.payTableBetLevels = Many<Transform>(t, "payLevel", 5).Select(c => new VideoPokerUIManager.BetLevelColumn { betLevel = Many<UILabel>(c, "pay", 10) }).ToArray();
+                // "pay9", matching the ten pay names and counts. The column already stands at the
+                // height of the first row, so its labels need only the step.
+                u.myLabels.paytable.payTableBetLevels = Many<Transform>(t, "payLevel", 5, levelFirst, levelStep).Select(c => new VideoPokerUIManager.BetLevelColumn { betLevel = Many<UILabel>(c, "pay", 10, step: payStep) }).ToArray();
                 // Each name gives one child with no index, such as "deal"; the order fixes the
-                // indices, so foot[7] is the draw button hidden below.
-                u.myButtons.foot = new[] { "handsMinus", "handsPlus", "coinMinus", "coinPlus", "gamble", "betMax", "deal", "draw" }.Select(n => Many<UIButton>(t, n, 1)[0]).ToArray();
-                u.myButtons.betLevel = Many<UIButton>(t, "betLevel", 5);
-                u.myButtons.hold = Many<UIButton>(t, "hold", 5);
-                u.myButtons.speed = Many<UIButton>(u.handSpeedPopUp.transform, "speed", 4);
-                u.myButtons.gambleSelect = Many<UIButton>(u.gambleWindow.transform, "gamble", 6);
+                // indices and the places from left to right, so foot[7] is the draw button hidden
+                // below, beside deal.
+                u.myButtons.foot = new[] { "handsMinus", "handsPlus", "coinMinus", "coinPlus", "gamble", "betMax", "deal", "draw" }.Select((n, i) => Many<UIButton>(t, n, 1, footFirst + footStep * i)[0]).ToArray();
+                u.myButtons.betLevel = Many<UIButton>(t, "betLevel", 5, betLevelFirst, levelStep);
+                u.myButtons.hold = Many<UIButton>(t, "hold", 5, holdFirst, cardStep);
+                u.myButtons.speed = Many<UIButton>(u.handSpeedPopUp.transform, "speed", 4, speedFirst, speedStep);
+                u.myButtons.gambleSelect = Many<UIButton>(u.gambleWindow.transform, "gamble", 6, gambleSelectFirst, gambleStep);
                 foreach (GameObject g in new[] { u.myButtons.foot[7].gameObject, u.mySprites.gambleCard.effect, u.gambleWindow, u.maxBetPopup, u.handSpeedPopUp, u.shuffleNoti, u.gambleWin, u.gambleLose, u.betLevelPopUpList.container, u.myLabels.mainResult.gameObject })
                     g.SetActive(false);
             });
@@ -69,8 +94,11 @@
             Make<VideoPokerManager>("VideoPokerManager", null, m => m.uiManager = ui);
         }
 
-        /// <summary>n children of parent named name0.., each holding a T.</summary>
-        static T[] Many<T>(Transform parent, string name, int n) where T : Component
+        /// <summary>
+        /// n children of parent named name0.., each holding a T. The first stands at first, in the
+        /// parent's local space, and each later one a step further; without them all stand at zero.
+        /// </summary>
+        static T[] Many<T>(Transform parent, string name, int n, Vector3 first = default(Vector3), Vector3 step = default(Vector3)) where T : Component
         {
             // With n of 1 the child takes the bare name; otherwise the name gets an index from 0,
             // so "hold" with 5 gives "hold0" to "hold4".
@@ -78,6 +106,8 @@
             {
                 GameObject g = new GameObject(n == 1 ? name : name + i);
                 g.transform.SetParent(parent, false);
+                // Placed before the component is added, so the component wakes in its place.
+                g.transform.localPosition = first + step * i;
                 // A GameObject always has exactly one Transform, so for T = Transform the existing
                 // one is returned rather than added; the cast through Component lets it pass as T.
                 return typeof(T) == typeof(Transform) ? (T)(Component)g.transform : g.AddComponent<T>();
